The crash backup can do harm when a backup attempt goes wrong. Each backup is written straight over the only existing one, so an interruption leaves nothing to restore. A failed attempt still records the current project's path, so restoring can open one project's content under another project's file name, and the next save overwrites the wrong file.

A failed backup should leave the last good one and its recorded path alone. One earlier backup of the same project should be kept, and restore should fall back to it when the newest cannot be opened.

Backup does three things today. It makes sure the backup folder exists, calls Save with BackupInfo.BackupFile as the target, and then copies PrjSavePath into BackupInfo.PrjSavePath. Save is void, so Backup has no way to know whether anything was written, and the comment there admits that the path is recorded even if the save failed.

That last point is the worse of the two problems. Save gives up at the first PLC whose own save does not return OK, before any project file is written. The backup file then still holds whatever the last good attempt put there, while BackupInfo already names the project that is open now. The content and the path no longer belong together.

Take an example. A backup of A.prj succeeds, so the file holds A and the recorded path is A.prj. The user opens B.prj, and the next backup fails because one PLC cannot be saved. Under the present lines the file still holds A but the path now says B.prj. If that state reaches disk and the program dies, Restore opens A's content, sets PrjSavePath to B.prj and raises needSave, so the next ordinary save puts A over B. With the new lines the path stays A.prj, and A's content comes back as A.

The second problem is the direct overwrite. The target of the write is the only backup there is, so if the process dies halfway through, the good copy is already lost. Restore then tries that one file, Open fails, and Restore returns false. A crash is exactly the situation the backup exists for, and the writing of the backup is one of the moments at which it can happen.

I therefore write each backup to a side file next to the real one, and let it take the real name only when Save reports success. Suppose three backups of one project are due and the process dies during the third. At present a single half-written file remains. With the side file, the newest backup is still the second and the previous one is the first. The torn third is only a leftover that the next attempt writes over.

For this Save has to say how it went, so it returns a bool: true once FilePath has been written, false when there are no PLCs, when a PLC fails, or when the project file itself cannot be stored. A caller that uses Save as a plain statement compiles as before, and the message for a failed ordinary save stays. The alternative was for Backup to check afterwards whether the side file exists, but a half-written file exists too, so that would prove nothing.

For the swap I use File.Replace, which puts the new file in place and moves the replaced one to the previous name in a single call. Separate delete and move calls would do the same job with more gaps between them. File.Replace needs an existing target, so the very first backup goes through File.Move instead. All the names share one folder, so no copy across volumes is involved.

Keeping a previous file brings back the mix-up of content and path in a new form, because BackupInfo has one path for both files. If the newest is B and the previous is A, falling back would open A as B.prj. So the previous copy is kept only while the recorded path equals the path of the open project, ignoring case. When they differ, the old previous file is deleted and the replaced backup is not kept. A second path field in BackupInfo would also work, but it would alter what is stored there, and one lost generation after switching projects is a small price.

Projects that were never saved all have an empty path, so two of them in a row count as the same. The previous copy may then come from the earlier unsaved project. That does no damage: the restored project has an empty path as well, so there is no file it could silently overwrite.

Restore now looks for either file before it asks its question. That also covers a swap that stopped after the old backup had been moved aside, when only the previous name exists. It then tries the files newest first. A refused file probably produces the usual error message from Open before the older one is tried, which I find acceptable, since the user learns that the newest state was lost. Trying a second file relies on Open refusing a bad one before it touches the current project, which is worth checking when this goes in.

There is a trap after a successful fallback. If the unreadable newest file stayed where it is, the next backup would move it over the good previous one, and the only sound older copy would be gone. So once the previous file has opened, the refused newest one is deleted. The present code would write over it at the next backup anyway. If the deletion fails, that one risk remains, but the restored project is already open by then.

The main form starts Backup from timer counts, so the new file operations must not throw into the user's work. IOException and UnauthorizedAccessException during the swap count as a failed backup, the side file is cleaned up, and no message appears, in line with the existing rule that a failed backup is silent. Exceptions from inside Save itself travel as they do now.

One limit stays. Backup changes BackupInfo only in memory, and writing it to disk remains a separate call to WriteToFile. A crash between the swap and that call can still leave an older path stored, just as today. I do not call WriteToFile from Backup, because its IsBinXML argument has to match whatever the reading side uses, and that still has to be checked. Whoever calls Backup should store BackupInfo soon afterwards.

Tests should pin down the failure cases first: a PLC save that fails must leave both the backup file and BackupInfo.PrjSavePath as they were. Two good backups of one project must leave two files, and a backup after a change of project must leave one. Restore with a damaged newest file must open the previous one and remove the damaged one, and with both files damaged it must return false. The comments at the top and on Backup that describe a single file have to follow the new behaviour.

@@ -3,8 +3,10 @@
  * blocks, the save path, and the save and backup flags. Open parses a PrjFileStruct, empties the
  * work folder PlcPaths.PLCProPath, writes the packed files back into it and then opens each named
  * PLC from there. Save reverses this: each PLC writes into the emptied work folder, and every file
- * found there is packed into one project file. Backup calls Save with IsBackup, and Restore
- * reopens that file when BackupInfo shows the last run did not close cleanly. FuncBlocks stays
+ * found there is packed into one project file. Backup calls Save with IsBackup on a side file,
+ * which becomes the backup only once it is complete; the backup it replaces is kept as the
+ * previous one while both belong to the same project. Restore reopens the newest of the two that
+ * opens when BackupInfo shows the last run did not close cleanly. FuncBlocks stays
  * null until InitPLCProject, Open or ClosePLCProject assigns it.
  */
 using System;
@@ -283,15 +285,16 @@
         /// </summary>
         public static bool Restore()
         {
-            // Restore offers anything only after an unclean close, and only if the backup file is
-            // still there.
-            if (BackupInfo.IsSuccessClose || !File.Exists(BackupInfo.BackupFile)) return false;
+            // Restore offers anything only after an unclean close, and only if the newest or the
+            // previous backup file is still there.
+            List<string> backups = ExistingBackups();
+            if (BackupInfo.IsSuccessClose || backups.Count == 0) return false;
             if (MessageBox.Show(MultiLanguage.LangPLCProject.NeedRestore, MultiLanguage.LangPLCProject.Hint,
                 MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes) return false;
             // Opening as a restore skips the save question and the recent list. PrjSavePath is
             // then taken from BackupInfo, and needSave stays true, so the restored content must
             // still be saved to the real file.
-            if (!Open(BackupInfo.BackupFile, false, true)) return false;
+            if (!OpenNewestBackup(backups)) return false;
             PrjSavePath = BackupInfo.PrjSavePath ?? "";
             needSave = true;
             MainForm.GetInstance().ChangeText();
@@ -472,10 +475,11 @@
         /// <summary>
         /// Saves every PLC into the work folder and packs it into FilePath, which a failed PLC save
         /// leaves as it was; IsBackup leaves the project path, recent list and save state alone.
-        /// </summary>
-        public static void Save(string FilePath, SaveModeEnum SaveMode, bool IsBinXML, bool IsBackup)
-        {
-            if (MultiPLC.Count == 0) return;
+        /// True only when FilePath was written.
+        /// </summary>
+        public static bool Save(string FilePath, SaveModeEnum SaveMode, bool IsBinXML, bool IsBackup)
+        {
+            if (MultiPLC.Count == 0) return false;
             // Emptying the folder first means only files written by this save get packed.
             // Leftovers from deleted PLCs are dropped.
             ClearWorkFolder();
@@ -489,7 +493,7 @@
                 prj.PLCNames.Add(plc.Info.Name);
                 // Stops at the first PLC that fails to save, before the project file is written.
                 // By then the work folder has already been emptied and partly rewritten.
-                if (plc.Save(SaveMode, IsBinXML) != ErrCodeEnum.OK) return;
+                if (plc.Save(SaveMode, IsBinXML) != ErrCodeEnum.OK) return false;
             }
             string root = Path.GetFullPath(PlcPaths.PLCProPath);
             foreach (string file in Directory.GetFiles(root, "*", SearchOption.AllDirectories))
@@ -505,9 +509,9 @@
             {
                 if (!IsBackup)
                     MessageBox.Show(MultiLanguage.LangPLCProject.SavePrjFailure + FilePath, MultiLanguage.LangPLCProject.Hint, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                return;
-            }
-            if (IsBackup) return;
+                return false;
+            }
+            if (IsBackup) return true;
             // Only an editable save becomes the project path and clears needSave. Other save modes
             // are still added to the recent list.
             if (SaveMode == SaveModeEnum.Editable)
@@ -518,6 +522,7 @@
             }
             Config.AddRecent(FilePath);
             MainForm.GetInstance().InitRecRecentPrjPath();
+            return true;
         }
 
         /// <summary>
@@ -642,7 +647,69 @@
         }
 
         /// <summary>
-        /// Writes the open project to the backup file.
+        /// The backup that the newest one replaced; it lies beside it.
+        /// </summary>
+        private static string PreviousBackupFile()
+        {
+            return BackupInfo.BackupFile + ".old";
+        }
+
+        /// <summary>
+        /// The backup files that are there, the newest first.
+        /// </summary>
+        private static List<string> ExistingBackups()
+        {
+            List<string> files = new List<string>();
+            if (File.Exists(BackupInfo.BackupFile)) files.Add(BackupInfo.BackupFile);
+            if (File.Exists(PreviousBackupFile())) files.Add(PreviousBackupFile());
+            return files;
+        }
+
+        private static bool OpenNewestBackup(List<string> backups)
+        {
+            foreach (string file in backups)
+            {
+                if (!Open(file, false, true)) continue;
+                // A newest backup that would not open is deleted. Otherwise the next Backup would
+                // move it over the previous one, which has just proved to be good.
+                if (file != BackupInfo.BackupFile) DeleteBackupFile(BackupInfo.BackupFile);
+                return true;
+            }
+            return false;
+        }
+
+        private static void DeleteBackupFile(string file)
+        {
+            // A file that cannot be deleted stays. Backups never interrupt the user's work.
+            try { File.Delete(file); }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
+
+        /// <summary>
+        /// Makes a completely written file the newest backup; false when the files cannot be moved.
+        /// </summary>
+        private static bool PromoteBackup(string newFile)
+        {
+            // BackupInfo holds one path for both files, so a previous backup is kept only while
+            // it belongs to the same project as the new one.
+            bool sameProject = string.Equals(BackupInfo.PrjSavePath, PrjSavePath, StringComparison.OrdinalIgnoreCase);
+            try
+            {
+                if (!sameProject) File.Delete(PreviousBackupFile());
+                // File.Replace needs an existing target, which the first backup does not have.
+                if (File.Exists(BackupInfo.BackupFile))
+                    File.Replace(newFile, BackupInfo.BackupFile, sameProject ? PreviousBackupFile() : null);
+                else
+                    File.Move(newFile, BackupInfo.BackupFile);
+                return true;
+            }
+            catch (IOException) { return false; }
+            catch (UnauthorizedAccessException) { return false; }
+        }
+
+        /// <summary>
+        /// Writes the open project to the backup file; a failure leaves the last backup in use.
         /// </summary>
         public static void Backup()
         {
@@ -650,9 +717,14 @@
             // failure shows no message.
             if (MultiPLC.Count == 0) return;
             Directory.CreateDirectory(BackupFolder);
-            Save(BackupInfo.BackupFile, SaveModeEnum.Editable, false, true);
-            // Recorded even if the save failed. This changes BackupInfo only in memory;
-            // WriteToFile stores it.
+            string newFile = BackupInfo.BackupFile + ".new";
+            if (!Save(newFile, SaveModeEnum.Editable, false, true) || !PromoteBackup(newFile))
+            {
+                DeleteBackupFile(newFile);
+                return;
+            }
+            // Recorded only now, so the path always belongs to the content of the backup file.
+            // This changes BackupInfo only in memory; WriteToFile stores it.
             BackupInfo.PrjSavePath = PrjSavePath;
         }
     }
